Loading a save can quietly change containment. SCPs recorded as loose that should not be roaming are put back, and their rooms are marked as breached. The player gets no explanation, so a breached room or a vanished escapee looks like a bug. Please have the load tell the player, in the in-game event feed, which SCPs were put back and that their rooms now count as breached. SCPs for which no containment room can be found need a separate notice, since their assignment needs checking. Loads that change nothing should stay silent, and the correction itself should not change.

MigrateLegacyObjectLooseEntities corrects a loaded world. It walks a snapshot of the loose SCPs, puts back those whose definition is not of the Entity kind, looks for a containment room and sets that room's ContainmentStatus to Breach. It also fills in AssignedScpId when the room has none and turns an ObjectFailureKind of None into Malfunction. All of this is visible in play, yet the method ends straight after the loop and says nothing about it. A player who opens a save sees a room in breach with no cause, and an SCP that was loose no longer is.

There is a second, quieter case. The room variable can still be null after the fallback lookup over all rooms, and the present code has no branch for that. The SCP is put back, no room changes, and nobody learns that it has no place to be. This is arguably the one the player most needs to hear about, because a breached room at least shows up on its own, while an unplaced SCP leaves no trace at all.

I collect the definition ids in two lists while the loop runs, one for SCPs whose room is set to Breach and one for SCPs with no room. After the loop I hand both to a small private method that raises the events. Raising an event inside the loop would be shorter, but a save with several such SCPs would then push the same sentence into the feed several times. Two separate events are also better than one combined text, since the player has to do different things: deal with a breached room in one case, look at the containment assignment in the other.

I choose the event feed over a mail because this is a short notice about state that already applies, with nothing to answer. Both events use Warning rather than Info: a breach and a missing room both call for action. The text names SCPs by definition id. A display name would read better, but I would have to assume a property on the definition, and the id is what the method already works with when it matches and assigns rooms.

Take a save with two SCPs that qualify, with ids scp-a and scp-b, where scp-a has a room and scp-b has none. Today the room of scp-a goes to Breach, scp-b is simply put back, and the method adds no event. With the new lines both outcomes are the same, but the feed gains two entries titled 收容状态调整. The first counts 1 SCP, says its containment room is treated as breached and lists scp-a. The second counts 1 SCP, says no containment room was found, asks for a check of the assignment and lists scp-b.

If nothing qualifies, both lists stay empty and each Count check fails, so an ordinary load adds nothing. If only one group has members, only that event appears. I do not remove duplicate ids: should two entities share a definition, the count and the number of listed ids still agree, which is easier to trust than a count of two beside a single name. A room already in Breach before the load is reported as well, because its SCP has still been put back.

The signature of the migration stays as it is, so the code that applies a save keeps calling it with just the world. The multiplayer bridge also loads worlds, from a compressed payload, so a client could probably see these notices too if the payload still holds such an SCP; that seems right, as its world is corrected in the same way. One thing still has to be checked: that nothing later in the load replaces the event list, as the notices would then be lost.

A test should load a world with one placed and one unplaced SCP and pin down two Warning events, each with the right id and count, alongside the room status of Breach. A second case with no qualifying SCP should assert that the migration adds no event. A third, with two placed SCPs, should give a single event listing both ids. I also adjust the method summary and the header comment, so that both mention the notices.

@@ -2,7 +2,8 @@
  * Converts several parts of GameWorld state to and from their save records: warhead launch
  * authorization, chemical seal, radiation recon, warhead and facility protocols, zone maps, power
  * network, alert rules, ethics cases, monthly settlements and Chaos Insurgency state, plus two
- * migrations applied to a loaded world. Each Load method first resets or clears its target, and
+ * migrations applied to a loaded world, which raise events about the structures or SCPs they
+ * touch. Each Load method first resets or clears its target, and
  * all but the power loader return early on a null record, so a missing record leaves that
  * subsystem in its reset state. Enums are stored as names and read back with Enum.TryParse, so an
  * unreadable name is skipped or given a fixed fallback instead of throwing. Some loaders read
@@ -682,10 +683,14 @@
     }
     /// <summary>
     /// Puts back loose SCPs whose definition is not of the Entity kind and marks their containment
-    /// room as breached.
+    /// room as breached, then tells the player which SCPs were affected.
     /// </summary>
     private static void MigrateLegacyObjectLooseEntities(GameWorld world)
     {
+        // Ids are collected per outcome so the player gets one summary event for each, not one per
+        // SCP.
+        var breachedScpIds = new List<string>();
+        var unplacedScpIds = new List<string>();
         // ToList snapshots the loose set before IsLoose is changed inside the loop.
         foreach (var entity in world.ScpEntities.Where(e => e.IsLoose).ToList())
         {
@@ -711,6 +716,7 @@
             if (room != null)
             {
                 room.ContainmentStatus = ContainmentStatus.Breach;
+                breachedScpIds.Add(entity.ScpDefinitionId);
                 // An existing assignment is kept; the SCP is assigned only to a room that had
                 // none.
                 room.AssignedScpId ??= entity.ScpDefinitionId;
@@ -720,6 +726,36 @@
                     room.ObjectFailureKind = ObjectFailureKind.Malfunction;
                 }
             }
+            else
+            {
+                // No room to mark: the SCP is no longer loose, but nothing on the map shows it.
+                unplacedScpIds.Add(entity.ScpDefinitionId);
+            }
+        }
+
+        ReportLegacyLooseReset(world, breachedScpIds, unplacedScpIds);
+    }
+
+    /// <summary>
+    /// Raises one event for SCPs whose room was marked as breached and one for SCPs without a
+    /// room; an empty group raises none.
+    /// </summary>
+    private static void ReportLegacyLooseReset(GameWorld world, List<string> breachedScpIds, List<string> unplacedScpIds)
+    {
+        if (breachedScpIds.Count > 0)
+        {
+            world.AddEvent(
+                "收容状态调整",
+                $"读档时已撤销 {breachedScpIds.Count} 个 SCP 的在逃状态，所属收容间按收容失效处理：{string.Join("、", breachedScpIds)}。",
+                GameEventSeverity.Warning);
+        }
+
+        if (unplacedScpIds.Count > 0)
+        {
+            world.AddEvent(
+                "收容状态调整",
+                $"读档时已撤销 {unplacedScpIds.Count} 个 SCP 的在逃状态，但未找到所属收容间，请检查收容分配：{string.Join("、", unplacedScpIds)}。",
+                GameEventSeverity.Warning);
         }
     }
     /// <summary>
